The gamepad control scheme spells out the same logic over and over. Every button query wraps a boolean condition in an if/else that returns true or false. The half-travel threshold for sticks and triggers is copied as a bare 0.5 in six places. Quick respawn checks the same button twice. The turning value is wrapped in a single-argument Mathf.Max that does nothing but allocate. I want this reduced to plain, readable expressions so the bindings are easy to audit and retune, with exactly the same results for every input as today.

Almost every query method here has the same shape: `if (A || B || C) return true; else return false;`. That is four lines of ceremony around a boolean that could simply be returned. The pattern appears in `braking`, `usingNitro`, `shield`, `quickRespawn`, `usingMine`, `usingGun` and `usingRockets`. It makes the class look far larger than its logic, and it hides the one thing a reader cares about in each method, which is the set of inputs bound to that action.

The second kind of repetition is the analog threshold. `braking` compares "Right Vertical" and "D-Pad Vertical" against -0.5f. `usingNitro` compares "Vertical" and "D-Pad Vertical" against 0.5f. `usingGun` and `usingRockets` compare their triggers against 0.5f. Those are six copies of one design decision: an axis counts as pressed once it passes half its travel. If someone wants to retune that, they have to find every literal and hope none is missed.

`accelerating` is different on purpose. Its 0.1f is a dead zone for throttle, not a press threshold. I leave it alone and do not fold it into the shared value.

I plan a private constant for the half-travel threshold and two small static helpers. One returns whether an axis is above the positive threshold, and the other whether it is below the negative one. The comparisons stay strict (`>` and `<`), exactly as today. For discrete buttons I add a helper that takes a params array of `KeyCode` and returns true as soon as one reports `Input.GetKeyDown`.

`quickRespawn` shows why the buttons helper is worth having. It checks `JoystickButton0`, then `JoystickButton1`, then `JoystickButton0` again. The third check can never change the result. With the helper it becomes a call with the two distinct buttons, and the duplication is gone rather than just tidied.

I keep `usingGun` calling `Input.GetKey` directly rather than through the helper. It is the one held-button query; every other button check is a press-this-frame check. Routing it through a helper named for key-down would silently turn continuous fire into single shots. Its comment about buttons 0 and 1 doubling as respawn remains true, because `quickRespawn` still reads both.

Evaluation order matters a little, because `hud` methods are called first and `||` short-circuits. Each new expression keeps the hud call as the leftmost operand, followed by the same axes and buttons in the same order as now. Inside the buttons helper the loop walks the array in argument order and stops at the first hit. So the set of `Input` calls made on a given frame is the same as before, minus the redundant repeat in `quickRespawn`.

`turning` is the other awkward spot. Its body is `Mathf.Max(x)` with a single argument. That resolves to the params overload, allocates a one-element array every frame, and returns the element unchanged, as the existing comment admits. I replace it with two named locals, the clamped stick-plus-hud value and the clamped D-pad value. The method then returns `stick * sensitivity + dPad * sensitivity`.

I deliberately do not factor the sum into `(stick + dPad) * sensitivity`. Algebraically it is the same, but in floating point it can differ in the last bit. The task asks for identical results, so I keep the two multiplications. The comment about reaching 2 × sensitivity stays true, but the sentence about Max no longer describes anything, so I drop it. I also fix the method's odd one-space-off indentation while I am there.

Two examples. Suppose "Horizontal" reads 0.8, the hud stick reads 0.6, "D-Pad Horizontal" reads 1 and sensitivity is 0.75. Today the first clamp gives 1, the second gives 1, and Max returns 0.75 + 0.75 = 1.5. Under the new lines `stick` is 1, `dPad` is 1, and the result is the same 1.5, with no array allocated. Now suppose "Right Vertical" reads exactly -0.5 and nothing else is pressed. Today `-0.5f < -0.5f` is false, so `braking` returns false. Under the new lines `axisNegative("Right Vertical")` compares -0.5 against `-axisPressThreshold`, which is -0.5, strictly, so it is still false.

Nothing public changes. The class still implements `IControl` with the same members and the same `Name`. It is still constructed with no arguments by the settings code and by the control tests, and it is still matched by type elsewhere. The new helpers and constant are private, so no caller can come to depend on them. The `Sensitivity` setter, `init`, `setHud` and the event property are untouched, so the shared "PadControl" preference key and its stored value are not affected.

A test for this would best pin down the boundaries, since those are where a refactor of comparisons usually slips. Axis values of exactly ±0.5 should not count as pressed, while 0.51 and -0.51 should. `quickRespawn` should fire for button 0 and for button 1, and for nothing else. `turning` with both inputs saturated should return twice the sensitivity. Driving `Input` in an edit-mode test probably needs the project's existing input stubbing, which still has to be checked before writing those cases.

@@ -9,6 +9,25 @@
     /// </summary>
     private SensitivityHandler onSensitivityEvent = null;
     protected float sensitivity = 1.0f;
+    // Analog sticks and triggers count as pressed once they pass half of their travel
+    private const float axisPressThreshold = 0.5f;
+
+    private static bool axisPositive(string axis)
+    {
+        return Input.GetAxis(axis) > axisPressThreshold;
+    }
+    private static bool axisNegative(string axis)
+    {
+        return Input.GetAxis(axis) < -axisPressThreshold;
+    }
+    // True if any of the given buttons went down this frame, checked in the given order
+    private static bool anyButtonDown(params KeyCode[] buttons)
+    {
+        foreach (KeyCode button in buttons)
+            if (Input.GetKeyDown(button))
+                return true;
+        return false;
+    }
     
     public void init()
     {
@@ -19,13 +38,11 @@
     // Turning value
     public float turning() 
     {
-         // Stick (with the hud) and D-pad are each clamped separately and then added, so the
-         // result can reach 2 × sensitivity. For example, (1 + 1) × 0.75 = 1.5. Max with a
-         // single argument returns it unchanged.
-         return Mathf.Max(
-            Mathf.Clamp(Input.GetAxis("Horizontal") + hud.turning(), -1f, 1f) * sensitivity +
-            Mathf.Clamp(Input.GetAxis("D-Pad Horizontal"), -1f, 1f) * sensitivity             
-        );
+        // Stick (with the hud) and D-pad are each clamped separately and then added, so the
+        // result can reach 2 × sensitivity. For example, (1 + 1) × 0.75 = 1.5.
+        float stick = Mathf.Clamp(Input.GetAxis("Horizontal") + hud.turning(), -1f, 1f);
+        float dPad = Mathf.Clamp(Input.GetAxis("D-Pad Horizontal"), -1f, 1f);
+        return stick * sensitivity + dPad * sensitivity;
     }
     // Accelerating
     public bool accelerating() 
@@ -36,19 +53,13 @@
     // Braking
     public bool braking()  
     {
-        if (hud.braking() || Input.GetAxis("Right Vertical") < -0.5f || Input.GetAxis("D-Pad Vertical") < -0.5f)
-            return true;
-        else
-            return false;
+        return hud.braking() || axisNegative("Right Vertical") || axisNegative("D-Pad Vertical");
     }
     // Using Nitro
     public bool usingNitro() 
     {
         // Nitro reads the left "Vertical" axis, while braking reads "Right Vertical".
-        if(hud.usingNitro() || Input.GetAxis("Vertical") > 0.5f || Input.GetAxis("D-Pad Vertical") > 0.5f)
-            return true;
-        else
-            return false;
+        return hud.usingNitro() || axisPositive("Vertical") || axisPositive("D-Pad Vertical");
     }
     public float Sensitivity {
         get {
@@ -64,43 +75,29 @@
     // Using shield
     public bool shield()
     {
-        if (hud.shield() || Input.GetKeyDown(KeyCode.JoystickButton3) || Input.GetKeyDown(KeyCode.JoystickButton4))
-            return true;
-        else
-            return false;
+        return hud.shield() || anyButtonDown(KeyCode.JoystickButton3, KeyCode.JoystickButton4);
     }
     // Quick respawn
     public bool quickRespawn()
     {
-        if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.JoystickButton0))
-            return true;
-        else
-            return false;
+        return anyButtonDown(KeyCode.JoystickButton0, KeyCode.JoystickButton1);
     } 
     // Using mine
     public bool usingMine()
     {
-        if (hud.usingMine() || Input.GetKeyDown(KeyCode.JoystickButton2) || Input.GetKeyDown(KeyCode.JoystickButton5))
-            return true;
-        else
-            return false;
+        return hud.usingMine() || anyButtonDown(KeyCode.JoystickButton2, KeyCode.JoystickButton5);
     }
 
     public bool usingGun()
     {
         // JoystickButton0 and JoystickButton1 are also respawn buttons, so firing can trigger a
         // respawn on the same frame.
-        if (hud.usingGun() || Input.GetAxis("Right Trigger") > 0.5f || Input.GetKey(KeyCode.JoystickButton0))
-            return true;
-        else
-            return false;
+        // Fire is held, not pressed, so it reads the button state directly.
+        return hud.usingGun() || axisPositive("Right Trigger") || Input.GetKey(KeyCode.JoystickButton0);
     }
     public bool usingRockets()
     {
-        if (hud.usingRockets() || Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetAxis("Left Trigger") > 0.5f)
-            return true;
-        else
-            return false;
+        return hud.usingRockets() || anyButtonDown(KeyCode.JoystickButton1) || axisPositive("Left Trigger");
     }
     // Set hud pointer here. Hud pointer uses to get response from buttons and from hud joystick
     public void setHud(HUD hud)
